The state display test changes three Events window options that are saved when the window closes and restored in the next one, and never puts them back. A later run then starts from the changed order and fails its first check. The test should work whatever state it finds and leave the defaults behind.

StateDisplayAndItsOptionsLast opens an Events window, runs a one-row script and checks that textBoxAuxState ends in 00100 because bits run right to left by default. It then unticks checkBoxBitsRtoL, ticks checkBoxBytesRtoL, unticks checkBoxColor and closes the window. The test's own comments say these options are saved on close and restored in the next window. It relies on that to check the second window. The second window is left open, so Dispose closes it and saves the changed options once more.

The trouble is that the first half assumes the defaults are in place. After one run the stored options are probably bits left to right and bytes right to left. Take a second run of the same test with that saved state. Aux 3 then shows near the start of the text rather than ending it in 00100, so the EndsWith check fails before the test reaches the part that is about saving. Any test that opens a window after this one in the same process also inherits the changed order.

I want the test to pin down its own starting state and to clean up after itself. A small local function, defaults, sets the three check boxes to the values this test changes away from: bits right to left on, bytes right to left off, colour on. I call it on the first window before the run, so the first checks no longer depend on what an earlier run left behind. I call it again on the second window after its checks and close that window myself. That way the window saves the defaults, not the test's choices, and Dispose finds nothing left to close. Resetting at the start alone would not be enough, because a later window would still open with the test's choices. Resetting only at the end would not be enough either, because a run that fails part way would skip that reset.

None of the existing asserts change. The options are still changed, saved by closing the first window, and read back in the second. The set bit is still expected fifth from the start under bits left to right and bytes right to left. Setting the check boxes before run should be harmless, because the display is probably redrawn from those options when the state is shown.

@@ -388,6 +388,16 @@
         {
             arduino.send("s 5 1");
             FormEvents events = open("00:00:00.1 aux 3 on");
+            // The options outlast the window, so an earlier run may have left them changed. They
+            // are set to the defaults, the opposite of what this test picks below, before the
+            // first checks and again before the last window closes.
+            void defaults(FormEvents window)
+            {
+                find<CheckBox>(window, "checkBoxBitsRtoL").Checked = true;
+                find<CheckBox>(window, "checkBoxBytesRtoL").Checked = false;
+                find<CheckBox>(window, "checkBoxColor").Checked = true;
+            }
+            defaults(events);
             run(events);
             // Bits run right to left by default, so aux 3 on ends the text in 00100, with aux 1
             // last.
@@ -410,6 +420,9 @@
             // With bits left to right and bytes right to left, the set bit is expected fifth from
             // the start.
             Assert.True(pumpUntil(() => find<TextBox>(events, "textBoxSensor").Text.StartsWith("00001")));
+            // Closing saves the options, so they are put back first for the windows that follow.
+            defaults(events);
+            events.Close();
         }
 
         [Fact]
